LoadNavigatorData gives its caller no way to know when the navigator tree actually holds the new data. When it is called from a thread other than the view's UI thread, the load is only queued, so the method can return while the tree still shows the old content. Code that wants to select a printer in the fresh tree has to guess.

Please let subscribers learn that a load has completed, through an event called navigatorDataLoadedEvent that passes the loaded data along. A load that completes after ShutDown should not be announced. Existing callers must keep working unchanged.

LoadNavigatorData has two paths. If view.InvokeRequired is true, it wraps view.LoadNavigatorData in a delegate and hands that to view.BeginInvoke; otherwise it calls view.LoadNavigatorData directly. The comment beside BeginInvoke already admits the consequence: the call is only queued, so the method may return before the view has loaded anything. The return value is void on both paths, so a caller cannot tell which one was taken, nor when a queued load has run.

This matters because PrinterConfigParentController both loads the navigator through LoadNavigatorData and sets the selection through UpdateNavigatorSelection. If a load comes from a worker thread and a selection follows straight away, the selection may be applied to the old tree. I still have to check whether that order occurs in practice, but the controller should offer a reliable signal in any case, since it is the class that decides to queue the work.

Replacing BeginInvoke with Invoke would make the method synchronous on both paths, but a worker thread would then block until the UI thread is free, and it could deadlock if the UI thread were waiting for that worker. It would also change the timing that callers get today. An event keeps the queued behaviour and adds only the missing information. It also suits this class, which already reports to its parent through public delegates and events with the same naming pattern, so I follow that pattern with navigatorDataLoadedEvent.

The notification has to come from the code that runs on the UI thread, directly after view.LoadNavigatorData. Raising it in LoadNavigatorData after BeginInvoke would announce a load that has not happened yet. I therefore put the load and the notification together in a private method, LoadViewData, and let both paths use it. The delegate given to BeginInvoke then targets that method instead of the view's own one. I declare a private delegate type for it, because it takes the view as well as the data.

Passing the view as an argument is deliberate. Today the queued delegate is bound to the particular view that existed when the call was made. If LoadViewData read the view field instead, a queued call that runs after ShutDown would find null there and throw. With the argument, the load still goes to the same view as it does now. Only the notification depends on the field: it is raised when the target is still the controller's current view. After ShutDown it is not, so subscribers do not hear about a tree that is no longer in use.

Take a tree showing list A and a worker thread that passes list B. Under the present lines, InvokeRequired is true, the call is queued, the method returns with list A possibly still displayed, and nothing further is reported. Under the new lines the method returns just as early, but once the view has loaded list B the handler receives the controller as sender and list B as data. If list B is passed on the UI thread instead, the load runs directly, as now, and the handler runs before LoadNavigatorData returns.

I pass the data with the event because two loads can be queued one after the other. Each completed load then produces one notification, and a subscriber can compare the object it receives with the one it is waiting for. If view.LoadNavigatorData throws, the notification is skipped and the exception travels on as before. One thing subscribers should bear in mind is that calling LoadNavigatorData from the handler on the UI thread starts another load and raises the event again, so such a handler needs a stopping condition.

A test should pin down that a UI-thread call raises the event exactly once, after the load, with the same data object. It should also show that a call from a worker thread raises it on the view's thread once the queue is processed, and that a load still queued when ShutDown runs raises nothing. Loading without any subscriber must also work. No existing signature changes, so the parent controller compiles as it is and can subscribe when it needs to.

@@ -4,7 +4,8 @@
  * and subscribes to three view events, and ShutDown undoes this. Initialize must run before the
  * public API, which works through the view. Selection, removal and refresh requests from the view
  * are forwarded through private delegates exposed by custom event accessors. LoadNavigatorData
- * moves work onto the view's UI thread when called from another thread.
+ * moves work onto the view's UI thread when called from another thread, and
+ * navigatorDataLoadedEvent reports when the view has loaded the data.
  */
 using System;
 using ZenlaDex;
@@ -72,6 +73,28 @@
             }
         }
 
+        #endregion
+
+        #region NavigatorDataLoadedEvent
+        public delegate void NavigatorDataLoadedEvent(object sender, PrinterConfigInstalledData printerConfigInstalledData);
+        /// <summary>
+        /// Backing delegate for load notifications; stays null until a handler is added.
+        /// </summary>
+        private NavigatorDataLoadedEvent navigatorDataLoadedHandler;
+        /// <summary>
+        /// this event occurs when the view has loaded the data passed to LoadNavigatorData
+        /// </summary>
+        public event NavigatorDataLoadedEvent navigatorDataLoadedEvent
+        {
+            add
+            {
+                navigatorDataLoadedHandler += value;
+            }
+            remove
+            {
+                navigatorDataLoadedHandler -= value;
+            }
+        }
         #endregion
 
         #region NavigatorRefreshEvent
@@ -208,18 +231,31 @@
                 // Use Invoke of the user control to avoid multi-threaded usage of the same user control, gui crash 
                 if (view.InvokeRequired)
                 {
-                    PrinterNavigatorView.LoadNavigatorDataDelegate d = new PrinterNavigatorView.LoadNavigatorDataDelegate(view.LoadNavigatorData);
+                    LoadViewDataDelegate d = new LoadViewDataDelegate(LoadViewData);
                     // BeginInvoke only queues the call, so this method may return before the view
-                    // has loaded the data.
-                    view.BeginInvoke(d, new object[] { printerConfigInstalledData });
+                    // has loaded the data. navigatorDataLoadedEvent is raised once it has.
+                    view.BeginInvoke(d, new object[] { view, printerConfigInstalledData });
                 }
                 else
                 {
-                    view.LoadNavigatorData(printerConfigInstalledData);
+                    LoadViewData(view, printerConfigInstalledData);
                 }
             }
     }
         #endregion
+
+        private delegate void LoadViewDataDelegate(PrinterNavigatorView targetView, PrinterConfigInstalledData printerConfigInstalledData);
+
+        private void LoadViewData(PrinterNavigatorView targetView, PrinterConfigInstalledData printerConfigInstalledData)
+        {
+            targetView.LoadNavigatorData(printerConfigInstalledData);
+
+            // A queued call can run after ShutDown, when targetView is no longer the current view.
+            if (targetView == view && navigatorDataLoadedHandler != null)
+            {
+                navigatorDataLoadedHandler(this, printerConfigInstalledData);
+            }
+        }
 
         #region Controller EventHandler
 
